Event tag handling only understands records whose payload is a list of named EventData fields. Many Windows events carry their payload in UserData instead. For those records, no tags are offered for selection and configured tags match nothing. When the tag list is built, one record without EventData stops the scan, so tags from later records are lost. A repeated field name cuts tag extraction short. A record whose XML cannot be parsed turns the whole check into an unknown error. Tag listing, tag extraction and the fallback message should handle both payload layouts and keep going past bad records.

Right now every payload lookup assumes the same layout: an EventData element whose children are Data elements with a Name attribute. getRemoteTagsFromXML takes `evDoc.GetElementsByTagName("EventData")[0]` and walks its children. getMsgFromXMLWithTags does the same with the configured tag list. getMsgFromXML follows Event, EventData, Data with an XPathNavigator. Windows event records have a second payload form, though. Many providers write a UserData element that holds one provider-specific wrapper element, with the actual values as child elements below it. None of the three helpers looks there.

The damage differs in each place. In getRemoteTagsFromXML, a record without EventData makes the indexer return null. The following `userDataNode.ChildNodes` then throws a NullReferenceException, and the catch around the whole method swallows it. The existing comment admits this. The effect is that every record enumerated after the first UserData record is never scanned, so the list a user chooses from depends on where such a record happens to sit in the dictionary. The same loop also calls `node.Attributes.GetNamedItem` on every child node. A comment node has no attributes, so it would end the scan the same way.

In getMsgFromXMLWithTags the null also lands in the catch, so the dictionary comes back empty. The caller then drops to FormatDescription. Selected tags are silently ignored for UserData records. A second problem sits in the same method: `msgTagList.Add(tag, txtC)` throws on a repeated Name. For Data elements named A, A and B with tags A and B selected, the result today holds only A, because B comes after the exception.

In getMsgFromXML, which runs when building the message throws, a UserData record leaves the navigator on the Event element. The comment describes this. `nav.Value` is then the concatenated text of the whole record, System block included, so the fallback message starts with provider and computer noise rather than the payload.

Finally, in getEventLogXMLInfo the tag path calls `er.ToXml()` and `evDoc.LoadXml(xml)` with no try of its own. Record data can contain characters that are not valid in XML, and ToXml can raise an EventLogException. Either way the exception goes to the method's outer catch. The check then reports "unknownErr" or "unknownErrMsg" instead of the events it already found.

I want a single place that knows both payload layouts, with the three consumers built on top of it. The new private getPayloadFields takes a parsed record and returns an ordered list of name and value pairs. A list fits better than a dictionary because payloads really can repeat a name, and each caller decides what to do about that. Named EventData children contribute their Name attribute and inner text. Unnamed Data elements still contribute nothing, exactly as the existing comment says. Only element nodes are considered, which removes the attribute crash on comments or text nodes. UserData contributes the leaf elements below each wrapper element, named by their local name. Nested structures are descended into until an element has no element children. The wrapper itself is not a field, because its name identifies the provider's template, not a value.

I consider reusing the existing pattern of indexing `[0]` and catching whatever falls out. That pattern is exactly what causes the silent truncation, so the new helper checks `Count` on the node lists and returns an empty list for a record with neither part. That way a missing payload is an ordinary case, not an exception. I also consider keying UserData fields by a path such as wrapper/child. Local names are simpler for users to pick and read, and they match how EventData names look in the selection list, so I stay with those.

getRemoteTagsFromXML keeps its read loop and its outer catch, which still covers a failing query. Each record's rendering and parsing now sits in its own try, and a failure there skips just that record with `continue`. Names are added in the order they appear, with the existing Contains check keeping them distinct. Take a UserData record with a wrapper holding SubjectUserName and SubjectDomainName. Today it yields nothing and stops the scan. With the new lines it offers SubjectUserName and SubjectDomainName, and the records after it are still scanned.

getMsgFromXMLWithTags returns early for an empty tag list. That matches today's result, since the old loop added nothing when `tagList.Count` was 0. Otherwise it walks the payload fields and keeps the first value of each selected name, skipping later repeats rather than throwing. For the A, A, B example with values v1, v2, v3, the message built by getEventLogXMLInfo changes from " <A>  v1" to " <A>  v1 <B>  v3". Dictionary insertion order still follows the record, so the tag order in messages is unchanged for records that worked before.

getMsgFromXML keeps its behaviour for EventData records. If EventData exists, it moves to the first Data child and takes its value. If there is no Data child, the navigator stays on EventData as before. Only when EventData is absent does it look at UserData, and it uses the first non-empty leaf value there. If UserData offers nothing, it still falls back to the text of the Event element, as today, so records with neither part get the same fallback as now. This needs the UserData collector on its own, so I split it out as addUserDataFields rather than building the full pair list.

In getEventLogXMLInfo, the parse for tags gets its own try and catch. On failure, msgTagList is cleared and the message falls back to FormatDescription through the existing branch, so one unreadable record no longer costs the whole report. The call signature, the result keys, the "events" values and the report lines stay as they are. The only visible differences are the tag values for records that previously produced none or too few, the fallback message text for UserData records, and a normal report instead of an unknown-error result when a record's XML cannot be parsed.

Several comments become false and need mending. The file header speaks of "selected EventData tags", and the prepare-tags comment speaks of "named EventData fields". The fallback catch comment mentions only the first Data value. The comment in getRemoteTagsFromXML says any failure ends the whole scan, and getMsgFromXML's summary and navigator comment no longer describe everything that happens. I rewrite those to describe both layouts.

Edge cases I want tests to pin down: a record with EventData only, one with UserData only, and one with neither, where tags are empty, the scan continues and the fallback is the Event text. Also an EventData payload with a repeated Name, where the first value wins and later tags still appear. A UserData payload with a nested element should contribute its inner leaves and not the nested container. An EventData child that is a comment must not throw. For getEventLogXMLInfo, a record whose XML cannot be loaded while tags are configured should still produce an "events" value carrying the description, and no "unknownErr".

@@ -2,8 +2,10 @@
  * Queries Windows event logs through EventLogReader, filters and removes duplicate records, and
  * turns the newest ones into Result values and a text report. getEventLogXMLInfo is the main path.
  * It reads the matching records into the shared events dictionary, keeps at most the last ten for
- * output, and builds each message either from selected EventData tags or from the formatted
- * description. The two private XML helpers supply those messages. getRemoteTagsFromXML and
+ * output, and builds each message either from selected payload tags or from the formatted
+ * description. Payload tags are the named EventData fields or, for records that carry UserData,
+ * the leaf elements below it. The private XML helpers supply those messages and read both
+ * payload layouts. getRemoteTagsFromXML and
  * getEventLogNames collect the tag names and log names that a user can choose from. The outcome
  * state depends on the reverse flag: in normal mode, found events mean Warning; in reverse mode,
  * their absence does.
@@ -50,7 +52,7 @@
 
             #region Prepare tags
             // The configured tag names. An empty list means messages come from the event
-            // description instead of from named EventData fields.
+            // description instead of from named payload fields (EventData or UserData).
             List<string> list_of_tags = OCCRemoteListParser.parseRemoteList(tagListRaw);
             StringBuilder msgSB = new StringBuilder();
             msgSB.AppendLine("EventLog Overview");
@@ -154,11 +156,21 @@
                                     //problem: old message is cached and the extraction is not
                                     //executed. therefore query an extra xml and get the message
                                     //manually
-                                    string xml = er.ToXml();
-                                    XmlDocument evDoc = new XmlDocument();
-                                    evDoc.LoadXml(xml);
-
-                                    msgTagList = getMsgFromXMLWithTags(evDoc, list_of_tags);
+                                    try
+                                    {
+                                        string xml = er.ToXml();
+                                        XmlDocument evDoc = new XmlDocument();
+                                        evDoc.LoadXml(xml);
+
+                                        msgTagList = getMsgFromXMLWithTags(evDoc, list_of_tags);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // A record whose XML cannot be rendered or parsed gives no
+                                        // tags, so its message falls back to the description below
+                                        // instead of ending the whole check.
+                                        msgTagList.Clear();
+                                    }
                                 }
 
                                 string eventID = er.Id.ToString();
@@ -200,7 +212,8 @@
                                 catch (Exception)
                                 {
                                     // If building the message throws, the first Data value in the
-                                    // record XML is used instead. If that also throws, msg keeps
+                                    // record XML, or the first UserData value for records without
+                                    // EventData, is used instead. If that also throws, msg keeps
                                     // whatever it had before the exception.
                                     try
                                     {
@@ -360,8 +373,8 @@
         /// </summary>
         public List<string> getRemoteTagsFromXML(string logNames, string query)
         {
-            // Collects the distinct Name attributes of EventData children across all records the
-            // query returns.
+            // Collects the distinct payload field names across all records the query returns:
+            // the Name attributes of EventData children and the leaf element names below UserData.
             List<string> list_of_tags = new List<string>();
 
             try
@@ -391,32 +404,32 @@
                 foreach (KeyValuePair<string, object> log in events)
                 {
                     EventRecord er = (EventRecord)log.Value;
-                    string xml = er.ToXml();
-
-
-                    XmlDocument evDoc = new XmlDocument();
-                    evDoc.LoadXml(xml);
-
-                    // Any failure, such as a record without EventData, ends the whole scan through
-                    // the catch below and returns the names found so far.
-                    XmlNode userDataNode = evDoc.GetElementsByTagName("EventData")[0];
-
-                    foreach (XmlNode node in userDataNode.ChildNodes)
-                    {
-                        string txtC = node.InnerText;
-                        // Children without a Name attribute are ignored, so unnamed data fields
-                        // give no tags.
-                        XmlNode attr = node.Attributes.GetNamedItem("Name");
-
-                        if (attr != null)
-                        {
-                            if (!list_of_tags.Contains(attr.InnerText))
-                            {
-                                list_of_tags.Add(attr.InnerText);
-                            }
-                        }
-                    }
-
+                    List<KeyValuePair<string, string>> fields;
+
+                    // A record that cannot be rendered or parsed is skipped, so the scan goes on
+                    // with the remaining records. Only a failing query ends in the catch below.
+                    try
+                    {
+                        string xml = er.ToXml();
+
+                        XmlDocument evDoc = new XmlDocument();
+                        evDoc.LoadXml(xml);
+
+                        fields = getPayloadFields(evDoc);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+
+                    // Records without EventData or UserData give no fields and are passed over.
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        if (!list_of_tags.Contains(field.Key))
+                        {
+                            list_of_tags.Add(field.Key);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -432,34 +445,25 @@
         /// </summary>
         private Dictionary<string, string> getMsgFromXMLWithTags(XmlDocument doc, List<string> tagList)
         {
-            // Returns the values of the EventData children whose Name is in tagList, keyed by that
-            // name.
+            // Returns the values of the payload fields whose name is in tagList, keyed by that
+            // name, in the order the record holds them. EventData and UserData records are both
+            // read; a record with neither gives an empty result.
             Dictionary<string, string> msgTagList = new Dictionary<string, string>();
+
+            if (tagList.Count == 0)
+            {
+                return msgTagList;
+            }
+
             try
             {
-
-                XmlNode userDataNode = doc.GetElementsByTagName("EventData")[0];
-                XmlNode attr = null;
-                string name = string.Empty;
-
-                foreach (XmlNode node in userDataNode.ChildNodes)
-                {
-                    string txtC = node.InnerText;
-                    attr = node.Attributes.GetNamedItem("Name");
-
-                    if (tagList.Count > 0)
-                    {
-                        if (attr != null)
-                        {
-                            string tag = attr.InnerText;
-
-                            if (tagList.Contains(tag))
-                            {
-                                // A second Data element with the same Name makes Add throw, and
-                                // the catch then returns the pairs gathered before it.
-                                msgTagList.Add(tag, txtC);
-                            }
-                        }
+                foreach (KeyValuePair<string, string> field in getPayloadFields(doc))
+                {
+                    // A field name that repeats keeps its first value, and the fields after it
+                    // are still read.
+                    if (tagList.Contains(field.Key) && !msgTagList.ContainsKey(field.Key))
+                    {
+                        msgTagList.Add(field.Key, field.Value);
                     }
                 }
             }
@@ -471,8 +475,10 @@
         }
 
         /// <summary>
-        /// Returns the text of the first EventData/Data element in the event schema namespace, or
-        /// an empty string if parsing fails.
+        /// Returns the text of the first EventData/Data element in the event schema namespace. A
+        /// record without EventData gives the first non-empty leaf value of its UserData instead,
+        /// and a record with neither gives the text of the whole Event element. If parsing fails,
+        /// an empty string is returned.
         /// </summary>
         private static string getMsgFromXML(string xml)
         {
@@ -484,18 +490,148 @@
                 string ns = "http://schemas.microsoft.com/win/2004/08/events/event";
                 readXml.LoadXml(xml);
                 XPathNavigator nav = readXml.CreateNavigator();
-                // Each MoveTo step that finds no match leaves the navigator where it was, so the
-                // value then comes from the last node it reached.
                 nav.MoveToFirstChild();
-                nav.MoveToChild("EventData", ns);
-                nav.MoveToChild("Data", ns);
-                msg = nav.Value;
+
+                if (nav.MoveToChild("EventData", ns))
+                {
+                    // Without a Data child the navigator stays on EventData, so its own text is
+                    // used.
+                    nav.MoveToChild("Data", ns);
+                    msg = nav.Value;
+                }
+                else
+                {
+                    // The navigator is still on the Event element here, so its text serves when
+                    // UserData offers no value either.
+                    msg = nav.Value;
+
+                    List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+                    XmlNodeList userDataNodes = readXml.GetElementsByTagName("UserData");
+                    if (userDataNodes.Count > 0)
+                    {
+                        addUserDataFields(userDataNodes[0], fields);
+                    }
+
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        if (!String.IsNullOrEmpty(field.Value))
+                        {
+                            msg = field.Value;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Collects the payload fields of one event record as name and value pairs, in document
+        /// order. Named EventData/Data elements give their Name attribute and text; unnamed ones
+        /// give nothing. UserData gives every leaf element below its wrapper element, named by its
+        /// local name. A record with neither part gives an empty list. The same name may appear
+        /// more than once.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> getPayloadFields(XmlDocument doc)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+            XmlNodeList eventDataNodes = doc.GetElementsByTagName("EventData");
+            if (eventDataNodes.Count > 0)
+            {
+                addEventDataFields(eventDataNodes[0], fields);
+            }
+
+            XmlNodeList userDataNodes = doc.GetElementsByTagName("UserData");
+            if (userDataNodes.Count > 0)
+            {
+                addUserDataFields(userDataNodes[0], fields);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the named Data children of an EventData element.
+        /// </summary>
+        private static void addEventDataFields(XmlNode eventDataNode, List<KeyValuePair<string, string>> fields)
+        {
+            foreach (XmlNode node in eventDataNode.ChildNodes)
+            {
+                // Comments and text nodes carry no attributes and are not fields.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Children without a Name attribute are ignored, so unnamed data fields give no
+                // tags.
+                XmlNode attr = node.Attributes.GetNamedItem("Name");
+
+                if (attr != null)
+                {
+                    fields.Add(new KeyValuePair<string, string>(attr.InnerText, node.InnerText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the leaf elements below each wrapper element of a UserData element. The wrapper
+        /// itself names the provider's event template and is not a field.
+        /// </summary>
+        private static void addUserDataFields(XmlNode userDataNode, List<KeyValuePair<string, string>> fields)
+        {
+            foreach (XmlNode wrapper in userDataNode.ChildNodes)
+            {
+                if (wrapper.NodeType == XmlNodeType.Element)
+                {
+                    addLeafFields(wrapper, fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the element children of a node. Elements with element children of their own are
+        /// descended into; the others become fields named by their local name.
+        /// </summary>
+        private static void addLeafFields(XmlNode parent, List<KeyValuePair<string, string>> fields)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (hasElementChildren(child))
+                {
+                    addLeafFields(child, fields);
+                }
+                else
+                {
+                    fields.Add(new KeyValuePair<string, string>(child.LocalName, child.InnerText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node has at least one element child.
+        /// </summary>
+        private static bool hasElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
